When the players end up in more than one room, only the first current room gets its contents filled in. Act shows every room in CurrRooms, but a second gem room has no gems set, a second loot room has no value, and UndiscoveredLoot drops for one loot room only. The gem share and lair odds are also off in that case: a current room lying after the first one is still counted as a room ahead. Every revealed room should get its contents, and the averages should cover only rooms not yet revealed.

Do starts by rebuilding Dungeon.CurrRooms. When the list was empty it takes Rooms[0]. Otherwise it adds the room of every inside player once, in player order. The header comment, Act's loop over CurrRooms calling v.showRoom, and the comment about multiverses keeping their own rooms all say the same thing: more than one room can be current at once. Act treats them all alike and shows every one.

Do does not. After the spider check it takes only CurrRooms[0] and fills that room in: setGems for a gem room, a loot value plus a decrement of UndiscoveredLoot for a loot room, and the ferry fare for a TwoGemsStayWithPrice adventure. Any other current room is shown with whatever it held before. For a loot room that is probably an unset Value. The undiscovered-loot counter also falls behind by one for each loot room outside position 0.

The look-ahead in calculateShareAndOdds has a related flaw. It finds loc, the index of CurrRooms[0] in Rooms. Everything up to loc is treated as passed: it is counted into spiders and poisonedSpiders. Everything from loc+1 to the end is treated as ahead and averaged over cnt = Rooms.Count-1-loc.

A second current room at a higher index is therefore handled as if it had not been revealed. It adds its gems or loot value to the expected share, and setGems is called on it as a future room. If it is a warning, it can count toward the lair odds, and its own spider is never entered into spiders. It also inflates cnt.

Take ten rooms where CurrRooms holds the rooms at index 3 and index 5, and room 5 is a loot room. Today room 5's Value is never set by Do. UndiscoveredLoot is not lowered for it. The look-ahead adds currentLootValue() for it and divides by 6.

After the fix, Do fills room 5 as well and lowers UndiscoveredLoot once for it. The look-ahead leaves room 5 out and divides by the 5 rooms that are really unknown. If room 5 were an unpoisoned warning instead, today it could raise the lair odds by one count out of 6. After the fix it is counted as a passed spider of its Id, so a later warning with the same Id counts toward the odds.

For Do, I move the existing fill-in rules unchanged into a small private method and call it for each room in CurrRooms. Gems, loot and ferry fare follow exactly the rules that applied to CurrRooms[0]. The only difference is that they now apply to every current room.

I keep the ferry fare counting all inside players, as today. Counting only the players in that particular room may be more accurate for split groups. But it would change the single-room result whenever p.room() and the current room disagree, for example at the dungeon start where CurrRooms gets Rooms[0] directly. That would be a separate decision.

The rooms are filled in CurrRooms order, so CurrRooms[0] is still filled first. If currentLootValue depends on UndiscoveredLoot, which is probably the case, two loot rooms get the values they would get if discovered one after the other.

For the look-ahead, I could have picked the highest index among the current rooms as loc. That would treat rooms between two current rooms as passed, but nobody has entered them yet. Instead I mark each room as revealed when its index is at most loc or when it is one of CurrRooms, matched by reference just as FindIndex matches. The spider and poison counting then runs over the revealed rooms. The share and odds loop runs over the rest, and cnt is the number of unrevealed rooms.

Reordering the passed-room loop is safe. spiders[r.Id]++ and the poisonedSpiders increments and decrements are sums, so visiting a current room at index 5 after index 3 gives the same counts as visiting it in path order.

In the common case only one room is current. Then "revealed" means exactly i<=loc, and cnt equals Rooms.Count-1-loc, so GemShare, LairOdds and LivingMultiverses come out as today. The loc == -1 case also stays the same: nothing counts as passed except other current rooms, which do not exist in that case.

Some things stay as they are. The spider check still looks only at CurrRooms[0] and returns early without computing anything, so Act still writes the uninitialised zeros on that path. setStats(0,1) is untouched, and so are the ScarePlayersOut and PreExecute events. Those are separate questions from revealing every room. Reshaping the spider logic for split groups would mean changing what ScarePlayersOut does, and I leave that alone.

One risk needs checking. If a player could stay in an already revealed room while others move on, that room would be filled again and a loot room would lower UndiscoveredLoot twice. CurrRooms[0] already carries this risk today. Callers queue RevealRooms after the players have moved, so every current room is probably freshly entered, but it should be verified.

The header comment, the comment on loc, and the worked example next to the averaging become wrong under the new behaviour, so I rewrite them. The new example shows a second current room reducing the count of rooms left.

A test should put two inside players in different rooms, one of them a loot room after the other, and check three things. Both rooms are filled. UndiscoveredLoot falls by one per loot room. GemShare is averaged over the rooms not yet revealed. A second test with a single current room should confirm GemShare and LairOdds are unchanged. A third should put an unpoisoned warning in the second current room and a warning with the same Id ahead, and check that the one ahead contributes to the lair odds.

@@ -1,7 +1,8 @@
 /*
  * Reveals the room or rooms the players have just entered. Do rebuilds Dungeon.CurrRooms and hands
- * an unpoisoned spider warning to ScarePlayersOut. Otherwise it fills in the room's gems or loot
- * value, queues PreExecute and averages the expected gem share and lair odds over the rooms ahead.
+ * an unpoisoned spider warning to ScarePlayersOut. Otherwise it fills in the gems or loot value of
+ * every room in CurrRooms, queues PreExecute and averages the expected gem share and lair odds
+ * over the rooms not yet revealed.
  * Act later copies those two figures into the dungeon model, updates the view and asks for 1.5s of
  * display time.
  */
@@ -42,7 +43,22 @@
             return;
 
         }
-        ModelRoom r = m.Dungeon.CurrRooms[0];
+        // Act shows every room the players stand in, so each one gets its contents filled in,
+        // not only CurrRooms[0].
+        foreach(ModelRoom r in m.Dungeon.CurrRooms) {
+            fillRoom(m, r);
+        }
+        Logic.I.addEvent(new PreExecute());
+
+        // Runs after PreExecute is queued and only sets the fields that Act reads.
+        calculateShareAndOdds(m,m.Dungeon);
+    }
+
+    /// <summary>
+    /// Fills in the contents of a room that is being revealed: its gems, its loot value (one less
+    /// undiscovered loot per loot room) or the ferry fare.
+    /// </summary>
+    private void fillRoom(Model m, ModelRoom r) {
         if(r.Type==ModelRoom.RoomType.GEM) {
             r.setGems(m.Dungeon.Bravery);
         } else if(r.Type==ModelRoom.RoomType.LOOT) {
@@ -52,10 +68,6 @@
             // Ferry fare: Part 2 with 3 players inside gives (5 - 2) × 3 = 9 gems.
             r.Gems=(5-r.Part)*m.Players.Count(p => p.QInside);
         }
-        Logic.I.addEvent(new PreExecute());
-
-        // Runs after PreExecute is queued and only sets the fields that Act reads.
-        calculateShareAndOdds(m,m.Dungeon);
     }
 
     private void calculateShareAndOdds(Model m, ModelDungeon d) {
@@ -64,9 +76,19 @@
         // First, count down the spiders (to account for inner-outer-inner loops)
         int[] spiders=new int[5];
         int poisonedSpiders=0;
-        // Position of the current room, found by reference in Rooms.
+        // Position of the first current room, found by reference in Rooms.
         int loc = d.Rooms.FindIndex(r => System.Object.ReferenceEquals(r,d.CurrRooms[0]));
-        for(int i = 0; i<=loc; i++) {
+        // Rooms up to loc have been passed; other current rooms further on are revealed now as
+        // well, so they count as passed and are left out of the rooms ahead.
+        bool[] revealed = new bool[d.Rooms.Count];
+        int cnt = 0;
+        for(int i = 0; i<d.Rooms.Count; i++) {
+            ModelRoom room = d.Rooms[i];
+            revealed[i] = i<=loc || d.CurrRooms.Any(c => System.Object.ReferenceEquals(c,room));
+            if(!revealed[i]) { cnt++; }
+        }
+        for(int i = 0; i<d.Rooms.Count; i++) {
+            if(!revealed[i]) { continue; }
             ModelRoom r=d.Rooms[i];
             // spiders is indexed by warning room Id, so Ids must be 0..4.
             if (r.Type == ModelRoom.RoomType.WARNING) {
@@ -80,7 +102,8 @@
             }
         }
         // Then calculate
-        for (int i=loc+1; i<d.Rooms.Count; i++) {
+        for (int i=0; i<d.Rooms.Count; i++) {
+            if (revealed[i]) { continue; }
             ModelRoom r=d.Rooms[i];
             if (r.Type==ModelRoom.RoomType.GEM) {
                 // This also writes Gems on the future room itself.
@@ -108,11 +131,10 @@
                 myCalculatedLairOdds++;
             }
         }
-        int cnt = d.Rooms.Count-1-loc;
-        // Averages over the rooms left; in the last room none are left, and both stay 0.
+        // Averages over the rooms not yet revealed; when none are left, both stay 0.
         if(cnt>0) {
             // With the current room at index 3 of 10, 6 rooms are left, so one counted warning
-            // gives odds of 1/6.
+            // gives odds of 1/6; if another current room sits at index 5, 5 are left and it is 1/5.
             myCalculatedGemShare/=cnt;
             myCalculatedLairOdds/=cnt;
         }
